The call log can only be paged through as one mixed list, so someone looking for missed calls has to step past every answered and outgoing one. Let plugins narrow the log to a single call type with a `FilterLoggedCalls` message carrying the type's name; blank text brings back all calls, and unrecognised text changes nothing. Code holding the helper should be able to read, set and follow the current choice too. Paging stays within the chosen type, a selected call that becomes hidden is deselected, and the saved file keeps every call. With nothing chosen, everything works as today.

The log lives in `LoggedCalls`, and the setter of that property hands the very same reference to `ListFromUserSettings`, which the comment above it describes as the list the base logic works on. So whatever is recorded is also what gets paged. There is no point between the two where a narrower view could be placed, and that is the whole cause of the gap.

The messages do not help either. The ones named here are `ShowNextLoggedCalls` and `ShowPreviousLoggedCalls`, and the second simply passes its text on to `PreviousItems`. A plugin can therefore move through the log but cannot say which calls it wants to see. Yet every `LoggedCall` carries a `CallType`, so the information needed to separate missed calls from the rest is already recorded.

The natural seam is the assignment in the setter. I keep `LoggedCalls` as the complete log and let `ListFromUserSettings` receive the result of `FilterLoggedCalls(value)`. With no filter that method returns the list it was given, the same reference and not a copy, so the default path assigns exactly what it assigns now. With a filter it returns a new list holding only the matching calls, in the order they already had.

The tempting alternative is to narrow `LoggedCalls` itself. That would be wrong, because `AddLoggedCall` serializes `LoggedCalls` straight after sorting it. A filter applied there would end up in the saved text, and the next recorded call would wipe every hidden one from the file. Keeping the full list and the shown list apart means the serialization line needs no change, and the stored format stays as it is.

I hold the choice in a nullable `PhoneCallTypes`, where null means all calls. That avoids adding an "all" member to an enum that is also written into saved entries. The property follows the pattern of the selection: compare, store, then hand old and new value to an `On...` method, with a matching event so that a view can mark the active filter. The choice belongs to the helper instance and is not saved, so a fresh `new CallLogsHelper()` starts by showing everything.

Take a log with three entries: an `OutgoingCall` at 12:00, a `LostCall` at 11:00 and an `IncomingCall` at 10:00. Today `ListFromUserSettings` is that list of three, and no message can make it anything else. With `FilterLoggedCalls` sent with the text `LostCall`, `CallTypeFilter` becomes `PhoneCallTypes.LostCall`, `ListFromUserSettings` holds only the 11:00 entry, and `LoggedCalls` still holds all three. A following message with blank text sets the filter to null and the list of three comes back.

For the message text I compare against the names of the enum, ignoring case and surrounding blanks. `Enum.TryParse` looks shorter, but it also accepts numbers and comma-separated names, and a combination of two names can collapse into the numeric value of some third type. Matching the name keeps the contract plain: one type per message. Text such as `Missed`, which equals no name unless the enum happens to contain it, leaves the present filter alone, since silently showing all calls after a typo would be more confusing than no reaction.

Changing the filter has to refresh what is on screen, not only what the next paging step sees. `AddLoggedCall` already calls `SetAutoConfiguration(0)` after it assigns a new list, so I use the same call after swapping the shown list. Starting again at index 0 is also the sensible position, because an offset into the old list means nothing in the new one.

The same call inside `AddLoggedCall` now needs a condition. Suppose the filter is `LostCall` and an `OutgoingCall` ends. Today the view is reset to index 0 on every add, which is right while the new call sits there. Under the filter the shown calls are the same as before, so a reset would throw the user back to the start for a call they cannot see. I reset only when `IsShownByFilter(call)` holds. Without a filter that is always true, so the present behaviour remains, and when it holds under a filter the shown list contains at least that call.

Selection needs a decision as well. If a selected call is of a type that the new filter hides, keeping it would leave details open for something no longer in the list. I set `SelectedLoggedCall` to null in that case, which goes through the existing property and raises `SelectedLoggedCallChanged`. The details view model subscribes to that event, so it hears about it; that it copes with a null new value is probable but still has to be checked. A selected call that matches the filter stays selected.

The filter may also be set before there is any list. Then `LoggedCalls` is null, and there is nothing to swap or redraw, so the change handler only stores the value and raises its event. Once a list is assigned, the setter applies the filter on its own. `FilterLoggedCalls` passes null through for the same reason, so a missing log still reaches `ListFromUserSettings` as null.

One case I cannot settle from these lines alone is a filter that matches nothing. The shown list is then empty and `SetAutoConfiguration(0)` runs on it. I make the call anyway, because skipping it would leave calls of the wrong type on screen, but how the base class treats index 0 of an empty list must be checked before this is relied on. In `AddLoggedCall` the question does not come up, since the reset there needs a call that is shown.

In the change handler I swap the list first, then adjust the selection, and raise the filter event last. A subscriber to either event thus finds the helper in its new state instead of halfway. The subscription gets its counterpart in `UnsubscribeFromMessaging`, next to the two paging messages, so a helper that stops listening stops reacting to the filter too. The comment on the setter says the base logic shares the list, which is only true without a filter, so it has to be reworded.

A test should pin the separation first: with a filter of `LostCall`, adding an `OutgoingCall` grows `LoggedCalls` and the serialized text while the shown list keeps its entries. Next come the message cases: a name in other casing, blank text, an unknown word and a number, the last two leaving `CallTypeFilter` unchanged. Then the selection, once hidden and once still matching, and a filter set before the list is assigned. Finally, with no filter, the shown list should be the same reference as `LoggedCalls`, which guards the default.

@@ -5,7 +5,8 @@
  * PhoneCallsHelper. Phone state changes create a pending call when a call starts, set its type
  * when it is accepted, and add its duration and append it when it ends. AddLoggedCall re-sorts the
  * list newest first and rewrites the whole file. Paging comes from plugin messages, and selection
- * through a preview raises SelectedLoggedCallChanged.
+ * through a preview raises SelectedLoggedCallChanged. A plugin message or CallTypeFilter can narrow
+ * the shown calls to one call type; the stored list always keeps every call.
  */
 using Matrix.Shared.Enums;
 using Matrix.Shared.Interfaces;
@@ -61,7 +62,9 @@
 
         List<LoggedCall> _loggedCalls;
         /// <summary>
-        /// The setter also assigns ListFromUserSettings, so the base list logic shares this list.
+        /// The complete log, whatever filter is active. The setter also assigns
+        /// ListFromUserSettings: without a filter the base list logic shares this list, with a
+        /// filter it gets a separate list of the matching calls.
         /// Its guard compares references, so changing the list in place does not update
         /// ListFromUserSettings; this is why AddLoggedCall assigns a new sorted list.
         /// </summary>
@@ -73,7 +76,7 @@
                 if (_loggedCalls == value)
                     return;
                 _loggedCalls = value;
-                ListFromUserSettings = value;
+                ListFromUserSettings = FilterLoggedCalls(value);
             }
         }
 
@@ -94,6 +97,27 @@
 
         public event EventHandler<PropertyValueChangedEventArgs<LoggedCall>> SelectedLoggedCallChanged;
 
+
+        PhoneCallTypes? _callTypeFilter;
+        /// <summary>
+        /// The only call type that is shown and paged through; null shows all calls. It affects
+        /// neither LoggedCalls nor the stored file, and it is not saved.
+        /// </summary>
+        public PhoneCallTypes? CallTypeFilter
+        {
+            get => _callTypeFilter;
+            set
+            {
+                var oldValue = _callTypeFilter;
+                if (_callTypeFilter == value)
+                    return;
+                _callTypeFilter = value;
+                OnCallTypeFilterChanged(oldValue, value);
+            }
+        }
+
+        public event EventHandler<PropertyValueChangedEventArgs<PhoneCallTypes?>> CallTypeFilterChanged;
+
         /// <summary>
         /// Holds the call between its start state and CallEnded; contact changes that arrive during
         /// the call are written into it.
@@ -153,6 +177,13 @@
                 PreviousItems(m);
             });
 
+            // Here the message text is the name of a call type, for example "LostCall"; blank text
+            // shows all calls again.
+            MessagingCenter.Subscribe<PluginBase, string>(this, "FilterLoggedCalls", (s, m) =>
+            {
+                SetCallTypeFilterFromMessage(m);
+            });
+
         }
 
         public override void UnsubscribeFromMessaging()
@@ -161,6 +192,7 @@
 
             MessagingCenter.Unsubscribe<PluginBase, string>(this, "ShowNextLoggedCalls");
             MessagingCenter.Unsubscribe<PluginBase, string>(this, "ShowPreviousLoggedCalls");
+            MessagingCenter.Unsubscribe<PluginBase, string>(this, "FilterLoggedCalls");
         }
 
 
@@ -325,8 +357,10 @@
             // ListFromUserSettings.
             LoggedCalls = LoggedCalls.OrderByDescending(element => element.DateTime).ToList();
 
-            // After the sort, index 0 holds the newest call.
-            SetAutoConfiguration(0);
+            // After the sort, index 0 holds the newest shown call. A call hidden by the filter does
+            // not change what is shown, so the current position is kept.
+            if (IsShownByFilter(call))
+                SetAutoConfiguration(0);
 
             var serializedLoggedCalls = JsonConvert.SerializeObject(LoggedCalls);
 
@@ -365,6 +399,69 @@
             SelectedLoggedCallChanged?.Invoke(this, args);
         }
 
+        private bool IsShownByFilter(LoggedCall call)
+        {
+            return _callTypeFilter == null || call.CallType == _callTypeFilter;
+        }
+
+        /// <summary>
+        /// Without a filter the given list itself is returned, not a copy. The order of the calls is
+        /// kept.
+        /// </summary>
+        private List<LoggedCall> FilterLoggedCalls(List<LoggedCall> calls)
+        {
+            if (calls == null || _callTypeFilter == null)
+                return calls;
+
+            return calls.Where(IsShownByFilter).ToList();
+        }
+
+        /// <summary>
+        /// Only a single call type name is accepted, in any letter case. Unknown text leaves the
+        /// current filter as it is.
+        /// </summary>
+        private void SetCallTypeFilterFromMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                CallTypeFilter = null;
+                return;
+            }
+
+            // Names are compared directly because Enum.TryParse would also accept numbers and
+            // comma-separated combinations.
+            var requestedName = message.Trim();
+            var typeName = Enum.GetNames(typeof(PhoneCallTypes))
+                .FirstOrDefault(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+
+            if (typeName == null)
+                return;
+
+            CallTypeFilter = (PhoneCallTypes)Enum.Parse(typeof(PhoneCallTypes), typeName);
+        }
+
+        private void OnCallTypeFilterChanged(PhoneCallTypes? oldValue, PhoneCallTypes? newValue)
+        {
+            // While there is no list yet, nothing has to be rebuilt; the LoggedCalls setter applies
+            // the filter as soon as a list is assigned.
+            if (LoggedCalls != null)
+            {
+                ListFromUserSettings = FilterLoggedCalls(LoggedCalls);
+                SetAutoConfiguration(0);
+            }
+
+            // A call that is no longer shown must not stay selected.
+            if (SelectedLoggedCall != null && !IsShownByFilter(SelectedLoggedCall))
+                SelectedLoggedCall = null;
+
+            var args = new PropertyValueChangedEventArgs<PhoneCallTypes?>(oldValue, newValue);
+            RaiseCallTypeFilterChanged(args);
+        }
+        private void RaiseCallTypeFilterChanged(PropertyValueChangedEventArgs<PhoneCallTypes?> args)
+        {
+            CallTypeFilterChanged?.Invoke(this, args);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
